Building the built-in Multibanco provider table repeats the same construct-then-register pattern for each provider. Adding a provider means copying that block and keeping the key consistent by hand. The active-service lookup also checks the key and then reads it again. I want the provider list written once and the lookup done in a single step. Behaviour, order and returned instances must stay the same.

Today GetDictServicosDefault returns the static DefaultServices when it is set. Otherwise it builds a new dictionary by hand with three near-identical pairs of statements. Each pair creates a provider into its own local variable (ifThenPAY, eupago, zipay) and stores it under the name that provider's GetServiceName reports. The only things that differ are the concrete type and the variable name. This is exactly the place where a fourth provider would be added, and copying the pair invites a mismatch, for example storing one variable under another provider's name. GetService has a smaller version of the same habit. It asks the dictionary ContainsKey with the active row's Servicename and then indexes it with the same key, which is two lookups and a local variable for the dictionary.

I want the set of providers as one array of IReferenciasMultibanco, filled in the current order: IFThenpayAPIservice, EupagoService, IZIPayAPIService. A single loop then keys each one by GetServiceName. GetServiceName is probably declared on IReferenciasMultibanco, since every provider in the table answers it and the table is keyed by it, but that still has to be checked before relying on it through the interface. I prefer the plain array and loop to a generic register helper or reflection over implementing types. A helper still needs one call per provider. Reflection would make the set of providers implicit and could pick up classes nobody meant to offer. In GetService, TryGetValue replaces the ContainsKey and indexer pair. The comment about returning the shared cached instance stays true, so it stays next to the return.

Edge cases. Insertion order is unchanged, so enumeration of the dictionary should be the same. GetConfiguracoes walks that dictionary when it creates missing rows, so new rows would keep their current creation order. The "later one replaces the earlier" rule for clashing names still holds, because the loop assigns through the indexer in array order. I have to reword that comment so it refers to the list order. One small difference is timing. All three providers are now constructed before any name is read, where before each was constructed just before its own name was read. Constructors are probably cheap and independent, but this is worth keeping in mind. A null Servicename behaves as before, because TryGetValue throws ArgumentNullException just as ContainsKey does. Nothing else in the class needs to change, and callers such as GetService users and the test helper that saves every configuration then calls GetService keep their contract.

Examples. Say the providers report "A", "B" and "C" in that order. Both versions produce a dictionary with keys A, B and C holding the same instances in the same order. If the active row's Servicename is "B", both versions return the EupagoService instance stored under "B". If it is "X", the old code fails ContainsKey and returns null, and the new code fails TryGetValue and returns null.

A test should check that GetConfiguracoes still yields one row per known provider, named by GetServiceName. It should also check that GetService returns the identical cached instance on two calls between saves and null for an unknown service name.

@@ -55,11 +55,9 @@
             // Returns null when no configuration is active or when its service name matches none
             // of the known providers.
             if (ConfMultibanco == null) return null;
-            Dictionary<string, IReferenciasMultibanco> dictServicosDefault = GetDictServicosDefault();
-            if (!dictServicosDefault.ContainsKey(ConfMultibanco.Servicename)) return null;
+            IReferenciasMultibanco service;
+            if (!GetDictServicosDefault().TryGetValue(ConfMultibanco.Servicename, out service)) return null;
             // Returns the shared cached instance, not a new object per call.
-            IReferenciasMultibanco service = dictServicosDefault[ConfMultibanco.Servicename];
-
             return service;
         }
         /// <summary>
@@ -94,17 +92,19 @@
         private Dictionary<string, IReferenciasMultibanco> GetDictServicosDefault()
         {
             if (DefaultServices != null) return DefaultServices;
+            IReferenciasMultibanco[] providers = new IReferenciasMultibanco[]
+            {
+                new IFThenpayAPIservice(),
+                new EupagoService(),
+                new IZIPayAPIService()
+            };
             Dictionary<string, IReferenciasMultibanco> dictServicesMB = new Dictionary<string, IReferenciasMultibanco>();
-            IFThenpayAPIservice ifThenPAY = new IFThenpayAPIservice();
             // Each provider is keyed by the name it reports. If two report the same name, the
-            // later one replaces the earlier.
-            dictServicesMB[ifThenPAY.GetServiceName()] = ifThenPAY;
-
-            EupagoService eupago = new EupagoService();
-            dictServicesMB[eupago.GetServiceName()] = eupago;
-
-            IZIPayAPIService zipay = new IZIPayAPIService();
-            dictServicesMB[zipay.GetServiceName()] = zipay;
+            // later one in the list replaces the earlier.
+            foreach (IReferenciasMultibanco provider in providers)
+            {
+                dictServicesMB[provider.GetServiceName()] = provider;
+            }
             DefaultServices = dictServicesMB;
             return dictServicesMB;
         }
